A stake channel does not ask the same questions while it runs as it does when it begins. If the target is cured mid-channel, the stake still lands on a human. If someone else stakes the target first, a second channel can still finish, replace the recorded staker and earn its own feat. In the other direction, a staked, torpid or misted actor can begin a stake, only to be stopped on the next check; stake removal from mist does the same. Such starts should be refused outright, and a running stake should stop, with a reason, once its target can no longer be staked.

The start of a stake channel and its periodic re-check are meant to guard the same act, but they look at different facts. At the start, the call to StakeRules.CanStake receives whether the target is a vampire, whether it is dead, whether it is already staked and whether it is in mist, along with distance and health. While the channel runs, the stake branch of TickChannels asks StakeRules.CheckChannel about distance, movement and health, and then looks only at mist and the dead flag. Vampire status and an existing stake are never asked about again.

Both of those facts can change during a channel. The admin panel can cure a player at any moment, and the hunter code calls ApplyStake directly with a staker id of 0, so a victim can be cured or staked by something unrelated to the channel in progress. In either case CheckChannel has no argument that would reveal it, and the mist and dead checks say nothing either. The session carries on to ApplyStake.

Take a target who is a vampire in both the register and the ZDO when the channel begins, and is cured halfway through. The target stays in range, at low health, out of mist and alive. Under the present lines outcome is Ok, the mist and dead test is false, fail stays null, and at the end ApplyStake runs on a human and StakeLanded is raised. Under the new lines the next check finds the vampire test false and fail becomes the "not a vampire" text with the target's name, so the stake never lands.

The second case is a race. Suppose the channel lasts five seconds, one actor starts at 100 and another at 100.02 on the same victim, and a check lands at 105.1. Both sessions are over their time in the same pass. The first calls ApplyStake and raises its feat; the second then passes every present check and does both again, so the feat is awarded twice and the second actor is applied as the staker. With the new lines the second session ends without a stake and the first actor keeps the credit.

That race has two layers, because the loop walks a copy of Channels. ApplyStake probably cancels other sessions around the victim, which would take the second one out of Channels, but the copy would still hand it to the loop. So I skip any session that Channels no longer contains. Whoever removed it has presumably told its actor already, and skipping avoids a second VG_ChannelStop for the same session. How far that cancellation reaches still has to be checked, so I do not rely on it: a session that is still in Channels meets an explicit test for a staked target.

The opposite mismatch sits on the actor's side. TickChannels stops a channel when the actor is staked, torpid or in mist, but the stake start passes none of that to CanStake. Such an actor is accepted and then stopped with the "cannot now" reason at the following check. Removal refuses a helpless actor at the start but not a misted one, so it has a smaller version of the same gap. I want both starts to refuse with the same reason the running check would give.

The obvious alternative is to call CanStake again on every pass. I decide against it because CanStake judges distance and health too, and CheckChannel exists separately for a running channel, where movement matters as well. The two may well differ in tolerance at the edges, and asking both would let the stricter one win and could cut short channels that are allowed to go on today. Feeding CanStake neutral distances and health values to silence those parts would be harder to trust than asking the two missing questions directly.

Another option is to make ApplyStake itself refuse a staked or non-vampire victim. That would protect the result but leave the actor channelling to the end for nothing, and the VG_ChannelDone path would need to learn about failure. It would also change what the hunter code gets from its call. Keeping the decision in the channel checks leaves ApplyStake as it is.

I put the vampire test into one small function that takes the record and the ZDO, and the start uses it for both players. It requires both sources to agree, exactly as the present actorV and targetV do, and it also answers false for a missing record, since the running check looks the record up afresh. The actor test becomes a function as well, shared by the stake start and TickChannels, with the same three conditions in the same order. For removal I keep the Helpless call and add the mist test beside it.

Order matters for the texts players already see. The new target check asks about mist and death first and returns the same "target gone" reason as now, and only then looks at an existing stake and at vampire status. At the stake start, the actor test comes after CanStake, so a request CanStake already refuses keeps its present explanation. The reasons reuse language keys that I believe are already in use, so no translation work should follow.

One thing I leave alone is the actor's own vampire status changing mid-channel. CanStake receives it, but what it makes of it belongs to the stake rules, and guessing at that here could stop legitimate channels. The removal branch needs no new target test, because it already fails once the target is no longer staked, and a null from the new target check simply leaves fail unset for a healthy stake session.

Tests should pin down both directions. A cure halfway through must stop the channel with no stake and no feat. Two channels ending in the same pass must give one stake, credited to the first session. A target staked from elsewhere during a channel must stop it. A torpid, staked or misted actor must receive VG_ChannelStop without a preceding VG_ChannelBegin, and an ordinary stake with nothing changing must still finish as it does today.

@@ -68,8 +68,8 @@
 
             float dist = Vector3.Distance(actor.Zdo.GetPosition(), targetZdo.GetPosition());
             // Vampire status requires both the register flag and the live ZDO state to agree.
-            bool actorV = me.IsVampire && VgState.VampirizmVampire(actor.Zdo);
-            bool targetV = target.IsVampire && VgState.VampirizmVampire(targetZdo);
+            bool actorV = VampireInBoth(me, actor.Zdo);
+            bool targetV = VampireInBoth(target, targetZdo);
             float duration;
             if (kind == VgHunt.ChannelKind.Stake)
             {
@@ -77,14 +77,17 @@
                     targetZdo.GetBool(ZDOVars.s_dead, false), IsServerStaked(targetPid), VgState.InMist(targetZdo),
                     dist, S5.StakeRange, ZdoHealth(targetZdo), ZdoMaxHealth(targetZdo), S5.StakeHealthFraction);
                 if (check != StakeCheck.Ok) { err(VgHunt.Explain(check)); return; }
+                // CanStake is told nothing about the actor being staked, torpid or in mist, and
+                // TickChannels would stop such an actor on its next pass, so refuse here.
+                if (ChannelActorUnable(actor)) { err(VgLang.T("$vg_reason_stake_cannot_now")); return; }
                 duration = S5.StakeChannelSeconds;
             }
             else
             {
                 // Any kind other than Stake is handled as stake removal. The actor must not be
-                // helpless, the target must already be staked, and the actor must be within 2.85
-                // units.
-                if (Helpless(actor.PlayerId)) { err(VgLang.T("$vg_reason_stake_cannot_now")); return; }
+                // helpless or in mist, the target must already be staked, and the actor must be
+                // within 2.85 units.
+                if (Helpless(actor.PlayerId) || VgState.InMist(actor.Zdo)) { err(VgLang.T("$vg_reason_stake_cannot_now")); return; }
                 if (!IsServerStaked(targetPid)) { err(VgLang.T("$vg_reason_stake_not_staked")); return; }
                 if (dist > 2.85f) { err(VgLang.T("$vg_reason_stake_too_far")); return; }
                 duration = S5.StakeRemoveChannelSeconds;
@@ -110,12 +113,51 @@
             Plugin.Log.LogInfo($"{actor.Name}: channel cancelled ({VgText.Resolve(reason)}).");
         }
 
+        /// <summary>
+        /// True when the register record and the live ZDO both mark the player as a vampire. A
+        /// missing record counts as not a vampire.
+        /// </summary>
+        private static bool VampireInBoth(PlayerRecord record, ZDO zdo)
+        {
+            return record != null && record.IsVampire && VgState.VampirizmVampire(zdo);
+        }
+
+        /// <summary>
+        /// An actor who is staked, torpid or in mist can neither begin a stake nor keep any
+        /// channel going.
+        /// </summary>
+        private static bool ChannelActorUnable(OnlinePlayer actor)
+        {
+            return IsServerStaked(actor.PlayerId) || IsServerTorpid(actor.PlayerId) || VgState.InMist(actor.Zdo);
+        }
+
+        /// <summary>
+        /// Tells why the target of a running stake channel can no longer be staked, or returns
+        /// null while it still can. Range, movement and health are left to
+        /// StakeRules.CheckChannel.
+        /// </summary>
+        private static string StakeTargetLost(OnlinePlayer target)
+        {
+            if (VgState.InMist(target.Zdo) || target.Zdo.GetBool(ZDOVars.s_dead, false))
+                return VgLang.T("$vg_reason_client_target_gone");
+            // Another actor, a hunter or an admin may have staked the target first.
+            if (IsServerStaked(target.PlayerId))
+                return VgLang.T("$vg_reason_diablerie_staked");
+            // A cure during the channel leaves a human, who cannot be staked.
+            if (!VampireInBoth(_register.Get(target.PlayerId), target.Zdo))
+                return VgLang.T("$vg_cmd_hunt_not_vampire", target.Name);
+            return null;
+        }
+
         private static void TickChannels()
         {
             double now = ZNet.instance.GetTimeSeconds();
             // Iterates a copy because sessions are removed inside the loop.
             foreach (var c in Channels.ToList())
             {
+                // A session that finished earlier in this pass may have cancelled this one. The
+                // copy still holds it, but it must neither finish nor be stopped a second time.
+                if (!Channels.Contains(c)) continue;
                 var actor = FindOnlineByPlayerId(c.ActorId);
                 var target = FindOnlineByPlayerId(c.TargetId);
                 string fail = null;
@@ -123,7 +165,7 @@
                 // comes first, then an actor who is staked, torpid or in mist, then checks
                 // specific to the channel kind.
                 if (actor == null || target == null) fail = VgLang.T("$vg_reason_stake_disconnected");
-                else if (IsServerStaked(c.ActorId) || IsServerTorpid(c.ActorId) || VgState.InMist(actor.Zdo)) fail = VgLang.T("$vg_reason_stake_cannot_now");
+                else if (ChannelActorUnable(actor)) fail = VgLang.T("$vg_reason_stake_cannot_now");
                 else
                 {
                     float dist = Vector3.Distance(actor.Zdo.GetPosition(), target.Zdo.GetPosition());
@@ -132,7 +174,9 @@
                     {
                         var outcome = StakeRules.CheckChannel(dist, S5.StakeRange, moved, ZdoHealth(target.Zdo), ZdoMaxHealth(target.Zdo), S5.StakeHealthFraction);
                         if (outcome != StakeCheck.Ok) fail = VgHunt.Explain(outcome);
-                        else if (VgState.InMist(target.Zdo) || target.Zdo.GetBool(ZDOVars.s_dead, false)) fail = VgLang.T("$vg_reason_client_target_gone");
+                        // Asks again what may have changed since the start; null means the target
+                        // can still be staked.
+                        else fail = StakeTargetLost(target);
                     }
                     else
                     {
@@ -158,6 +202,8 @@
                 Channels.Remove(c);
                 if (c.Kind == VgHunt.ChannelKind.Stake)
                 {
+                    // The checks above ran in this same pass, so the victim is still an unstaked
+                    // vampire, and the stake and the feat go only to the first to finish.
                     ApplyStake(c.TargetId, c.ActorId, actor.Name);
                     RaiseFeat67(c.ActorId, Logic.Feats67.FeatKind67.StakeLanded, 1, "", c.TargetId);
                 }
